Deleting a record leaves every key above it in place, even when that key now holds nothing. Deleting the only record under A and B therefore leaves empty A and B elements in the XML file. Over time the data file fills with dead branches, and nothing in the class removes them. The request is an opt-in way to delete a record that also clears away the keys left empty by that deletion, up to but never including the root. Callers that use Delete or Update as they do today should see no difference.

Today Delete walks the key path from mXElement. If every name is found and the final element holds a record (GetElement gives depth 1), it takes the backup when rollback is set, calls parent.Remove() and saves. The comment at that spot says it plainly: the ancestors stay in place even if they become empty, and GetChildElement skips them. So the stored tree is still readable. Get of an empty key returns an empty container, and GetAll never lists it. But every deleted record that was the last one under its keys leaves behind a chain of empty elements that stays in the file for good.

I want a third optional parameter on Delete, named prune, that defaults to false. The existing calls pass key and rollback positionally, Delete(keywords.ToList(), true), and Update calls Delete(key, rollback). All of them compile unchanged and keep today's behaviour. Pruning stays off unless a caller asks for it. That matters because the remarks on Get describe empty keys such as D1 and E1 as a legitimate part of the structure, so removing empty elements by default would change what existing data files look like.

The pruning itself goes in a small private helper, RemoveEmptyAncestors, rather than inline. It starts at the element that held the removed record, so Delete has to capture parent.Parent before calling Remove(). After removal the Parent link is gone. The helper climbs while the current element is not null, is not mXElement, and has no nodes at all. At each step it records the element's parent, removes the element, and moves up. I test Nodes().Any() rather than HasElements on purpose. A key that somehow carries text or a comment is not really empty and should survive. The tree is loaded with default options, so insignificant whitespace is not kept as a node and does not block pruning. System.Linq is already imported, so Any() needs nothing new.

The root is excluded by reference comparison with mXElement. A file must always keep its XML_ROOT element, because the constructor writes one and GetChildElement's upward walk stops on the root's name. Siblings are never touched. The walk only goes up from the deleted record's holder and stops at the first ancestor that still has content.

Take the tree Root/A/B/C, where C is the only record. Today Delete of A, B, C with rollback true saves a file equivalent to <Root><A><B /></A></Root>. With prune true, B becomes empty and is removed. Then A becomes empty and is removed, and the root stops the walk, leaving <Root />. If A also held a key D1 next to B, the same call removes B. It then stops at A, which still contains D1, giving <Root><A><D1 /></A></Root>.

Rollback and transactions need no special handling. The backup copy is taken before any removal, and the pruning happens in memory before the single Save(rollback) call. If that save fails, the file and mXElement are restored from the backup with the empty keys intact. Inside a transaction, Save writes nothing, so pruned keys come back on TransactionCancel through Reload, as the record itself does.

I leave Update alone. It deletes and then re-adds at the same path, so pruning there would only remove ancestors for Add to recreate them. That would move the rebuilt branch to the end of its siblings, a visible reordering for no gain. The comment at the removal site has to be reworded, since the ancestors now stay only when prune is off. The file header gains a sentence about the option. Delete currently has no documentation, so it gets a summary describing both modes.

Tests should pin down several cases. Deleting the only record with prune true empties the root, and GetAll then returns false. A sibling key stops the climb at its parent. Prune false still leaves the empty chain, so Get of A, B returns an empty container as before. A prune inside a transaction is undone by TransactionCancel.

@@ -6,7 +6,8 @@
  * depth that GetElement measures decides whether the end of the path is a record, an empty key or
  * a branch. Before a change the file can be copied to a backup, which is copied back on failure
  * when rollback is set. Between TransactionStart and TransactionEnd, Save leaves the file
- * untouched, so changes stay in memory.
+ * untouched, so changes stay in memory. Delete can optionally also remove the keys that the
+ * removed record leaves empty, stopping at the root.
  */
 using System;
 using System.Collections.Generic;
@@ -524,7 +525,16 @@
             return result;
         }
 
-        public bool Delete(List<string> key, bool rollback = true)
+        /// <summary>
+        /// Removes the record held at the key path. With prune set, every ancestor key that is
+        /// left without any content is removed as well, walking up until a key that still holds
+        /// something or the root is reached; without it the emptied keys stay in the file.
+        /// </summary>
+        /// <param name="key">キー群</param>
+        /// <param name="rollback">例外発生時のロールバックフラグ</param>
+        /// <param name="prune">空になった上位キーを削除するフラグ</param>
+        /// <returns>削除正常終了：true</returns>
+        public bool Delete(List<string> key, bool rollback = true, bool prune = false)
         {
             if (key == null)
                 throw new Exception(Properties.Resource.ERR_ARGUMENT);
@@ -563,9 +573,13 @@
                         if (rollback)
                             File.Copy(mXmlFile.ToString(), mXmlFile?.ToString() + Properties.Resource.TEMP_SUFFIX, true);
 
-                        // The ancestors stay in place even if they become empty, and
-                        // GetChildElement skips such empty keys.
+                        // Unless prune is set, the ancestors stay in place even if they become
+                        // empty, and GetChildElement skips such empty keys.
+                        XElement holder = parent.Parent;
                         parent.Remove();
+
+                        if (prune)
+                            RemoveEmptyAncestors(holder);
 
                         result = Save(rollback);
                     }
@@ -577,6 +591,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Walks up from the given element and removes each one that has no nodes left, stopping
+        /// at the first element that still holds something or at the root, which always stays.
+        /// </summary>
+        /// <param name="element">削除されたレコードの親要素</param>
+        private void RemoveEmptyAncestors(XElement element)
+        {
+            XElement current = element;
+            while (current != null && current != mXElement && !current.Nodes().Any())
+            {
+                XElement upper = current.Parent;
+                current.Remove();
+                current = upper;
+            }
         }
 
         private bool Save(bool rollback)
